Time earned from kills can be lost when the countdown is stopped. If a flying time-gain effect lands while the timer is stopped (resurrect menu, level start, results), the amount is never added. It also stays in the queue, so every later gain is credited from the wrong slot and the queue never empties. Time earned while stopped should count: the timer display and the remaining-time value should show it, and the countdown should include it when it starts again. Resuming a timer that is already running should also not start a second countdown.

Earned time reaches the countdown in two steps. ExtendTimeLimitBy spawns the flying effect and enqueues the amount on _timeToAddQueue. When the effect arrives, OnFinishTimeGainEffect dequeues the oldest amount, adds it to _currAccumTime and plays the scale and colour pulse on the timer button. The class comment says those calls must pair one for one with enqueues. The present OnFinishTimeGainEffect breaks that pairing itself. Its first statement returns early when _isTimerStopped is true, and the comment above that check says the queued amount stays in the queue and is not added.

That early return does two kinds of damage. The amount earned during the stop never reaches the countdown. The queue also keeps one extra entry for each effect that landed during the stop, and nothing ever removes it. After the timer resumes, each finishing effect dequeues the oldest amount, which is now a stale one from before. The newest amount always stays behind. When every kill is worth the same GetGainedTimePerMob value, the only visible harm is the lost time. Once amounts differ, effects are credited with other effects' values.

Here is an example. The timer is stopped at 42.3 seconds, perhaps by the resurrect menu, which calls StopTimer, while two effects worth 2 seconds each are in flight. Today both finish, both return early, the display stays at 0:42, GetRestTime returns 42.3, and two entries remain queued. ResumeTimer restarts from 42.3. The next kill's effect dequeues one of the stale 2s, and the queue is left with two entries for good. With the change, both finishes dequeue, the 4 seconds are held aside, the button pulses and shows 0:46, and GetRestTime returns 46.3. When ResumeTimer starts the countdown it begins at 46.3 and the queue is empty.

The simplest alternative would be to add the amount straight into _currAccumTime even while stopped, since no coroutine is running. I prefer a separate _heldGainedTime field. Process_CheckTimeOut overwrites _currAccumTime with its timeLimit argument as its first act. SyncTime passes the server's rest time and StartTimeAttack passes a fresh limit, so anything added directly while stopped would be silently overwritten on those paths. With a separate field, I can fold the held amount in exactly where the coroutine sets its starting value. I can also decide per entry point whether it survives.

So Process_CheckTimeOut sets _currAccumTime to timeLimit plus _heldGainedTime and clears the held amount. This happens before any waiting, so the existing comment about GetRestTime being right during player-controller initialization still holds. That one point covers ResumeTimer, AddBonusTime and SyncTime without touching their arguments. AddBonusTime passes _currAccumTime plus the bonus, and the held time is added on top of that. For SyncTime the result is the server's rest time plus the locally held gain. A gain that lands while the countdown is running after a sync is also added on top of the synced value, so held gains are treated the same way. Whether the server already accounts for locally earned time still has to be checked, but this matches how running gains behave today.

StartTimeAttack is different. It begins a new timed run from its own timeLimitAtStart, and carrying over seconds banked after an earlier stop would give the new run a head start. It clears _heldGainedTime before starting. The next level probably starts through StartTimeAttack after TowerLevelStartNotifier has stopped the timer, so this is where stale held time should go. StartTimeAttack does not clear the queue. Effects still in flight will finish and must find their amounts there, because the queue comment warns that Dequeue on an empty queue throws.

OnFinishTimeGainEffect now always dequeues first. If the timer is stopped, it adds the amount to _heldGainedTime. Otherwise it adds the amount to _currAccumTime as before, and the comment about the running countdown rereading the field stays with that branch. The pulse, meaning the lazy lookup of _timeDisplayText, UpdateTimeUI, the EZAnimator stop, AnimateScale and FadeText, moves unchanged into a private PlayTimeGainPulse method. OnFinishTimeGainEffect calls it in both cases, so a gain landing on the results screen is visibly credited. Because the pulse now also completes while stopped, OnFinishTimeGainScale keeps resetting _randomIntervalSeed as before.

For the display and the remaining time to agree, GetRestTime returns _currAccumTime plus _heldGainedTime. UpdateTimeUI reads that sum once into a local and uses it for the rounding, the under-30-seconds test and the flip parity. While the countdown runs, the held amount is zero, so the text and colour are exactly what they are now. For example, at 12.3 seconds flip is still 98 and the colour is red. Only while stopped with a held gain does the shown value rise.

IsTimeExpired compares GetRestTime instead of _currAccumTime against the 0.01 threshold. Its comment promises agreement with the countdown loop's exit test. Since the next countdown starts from the sum, the sum is what decides whether that loop will run at all. While running, nothing changes. The death path checks IsTimeExpired before offering a resurrect, so a player whose last kill's time landed during a stop is not treated as out of time.

Callers will notice one change. TowerResultMenuController rounds GetRestTime for the rest-time reward after TowerResultNotifier has stopped the timer. A gain that lands in that window now counts toward the reward instead of vanishing. That is the point of the task, and I name it in the task description.

The resume path has a second flaw of its own. ResumeTimer calls StartCoroutine without StopCoroutine. If it runs while a countdown is already active, for instance because a menu resumes without having stopped, two coroutines each subtract their elapsed time from the same field every tenth of a second, and the clock runs at double speed. SyncTime and AddBonusTime already stop first. ResumeTimer will do the same, and StartTimeAttack too, so restarting always leaves a single countdown. Stopping a coroutine that is not running is harmless.

I will update the class header, the queue's summary, the comments in IsTimeExpired, ResumeTimer, the coroutine start and SyncTime, and the new field's summary. Otherwise they would keep describing the old behaviour, where stopped gains stay queued.

One edge case is the window between the coroutine start and localPCController.Inited. _isTimerStopped is already false there, so a gain in that window goes straight into _currAccumTime, which the coroutine has already set. It is not lost. Another is a countdown that ended naturally. _isTimerStopped stays false, so gains add to _currAccumTime directly as they do today.

Tests should pin down several cases. With N effects queued and finishing while stopped, the queue ends empty and GetRestTime rises by their sum. ResumeTimer starts from that sum, and _heldGainedTime is zero afterwards. SyncTime(30) with 4 seconds held yields 34. StartTimeAttack drops held time. Calling ResumeTimer twice leaves the countdown dropping at the normal rate. While running, UpdateTimeUI output is identical to before.

@@ -3,8 +3,10 @@
  * and stopped by name, counts the remaining time down in tenth-second steps; StartTimeAttack,
  * ResumeTimer, SyncTime and AddBonusTime restart it from a new value, and StopTimer halts it.
  * ExtendTimeLimitBy queues earned time while a flying effect plays, and each
- * OnFinishTimeGainEffect call adds the oldest queued amount, so those calls must pair one for one
- * with enqueues. The instance is set in Awake or found lazily.
+ * OnFinishTimeGainEffect call takes the oldest queued amount, so those calls must pair one for one
+ * with enqueues. An amount that arrives while the timer is stopped is held aside: it is shown and
+ * reported as remaining time, and the next countdown to start adds it to its starting value,
+ * unless a new time attack starts first. The instance is set in Awake or found lazily.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,7 +21,7 @@
 
 	/// <summary>
 	/// First in, first out: each ExtendTimeLimitBy adds one amount and each finished gain effect
-	/// removes one; Dequeue on an empty queue throws.
+	/// removes one, whether or not the timer is running; Dequeue on an empty queue throws.
 	/// </summary>
 	public Queue<float>		_timeToAddQueue	= new Queue<float>();
 
@@ -29,6 +31,13 @@
 	private float	_timeLimitAtStart	= 60;
 
 	private float	_currAccumTime	= 0;
+
+	/// <summary>
+	/// Time gained while the timer is stopped. It counts as remaining time for display and for
+	/// GetRestTime, and the next countdown to start adds it to its starting value; a new time
+	/// attack drops it.
+	/// </summary>
+	private float	_heldGainedTime	= 0;
 
 	private SpriteText	_timeDisplayText;
 
@@ -119,9 +128,9 @@
 
 	public bool IsTimeExpired()
 	{
-		// Uses the same 0.01 threshold as the countdown loop's exit test, so both agree on when
-		// time has run out.
-		return ( _currAccumTime < 0.01f ) ? true : false;
+		// Uses the same 0.01 threshold as the countdown loop's exit test, and includes held time
+		// because the next countdown starts from it, so both agree on when time has run out.
+		return ( GetRestTime() < 0.01f ) ? true : false;
 	}
 
 	public void ExtendTimeLimitBy( float addedTime, Vector3 position )
@@ -141,13 +150,28 @@
 
 	public void OnFinishTimeGainEffect()
 	{
-		// While stopped, the queued amount stays in the queue and is not added.
+		// Every finished effect takes one amount, so the queue stays paired with the effects
+		// still in flight.
+		float gainedTime	= _timeToAddQueue.Dequeue();
+
 		if ( true == _isTimerStopped )
-			return;
-
-		// The running countdown rereads this field every step, so the added time takes effect
-		// without restarting the coroutine.
-		_currAccumTime	+= _timeToAddQueue.Dequeue();
+		{
+			// No countdown is running to pick up the change, and the next one overwrites
+			// _currAccumTime when it starts, so the amount is held until then.
+			_heldGainedTime	+= gainedTime;
+		}
+		else
+		{
+			// The running countdown rereads this field every step, so the added time takes effect
+			// without restarting the coroutine.
+			_currAccumTime	+= gainedTime;
+		}
+
+		PlayTimeGainPulse();
+	}
+
+	void PlayTimeGainPulse()
+	{
 		if ( null == _timeDisplayText )
 			_timeDisplayText	= _uiController._btnTimer.transform.GetComponentInChildren<SpriteText>();
 
@@ -175,6 +199,11 @@
 		_totalTimeLimit		= totalTimeLimit;
 		_timeLimitAtStart	= timeLimitAtStart;
 
+		// A new time attack starts from its own limit, so time held from an earlier stop is
+		// dropped, and any countdown still running is stopped so that only one counts.
+		_heldGainedTime		= 0;
+		StopCoroutine( "Process_CheckTimeOut" );
+
 		// Started by name so that StopCoroutine with the same string can halt it; the total and
 		// starting limits also feed GetGainedTimePerMob.
 		StartCoroutine( "Process_CheckTimeOut", timeLimitAtStart );
@@ -189,29 +218,35 @@
 
 	public void ResumeTimer()
 	{
-		// Restarts from the remaining time; the coroutine clears _isTimerStopped when it begins.
+		// Restarts from the remaining time; the coroutine clears _isTimerStopped when it begins
+		// and adds the time held while stopped. Stopping first keeps a single countdown running
+		// even if the timer was not stopped.
+		StopCoroutine( "Process_CheckTimeOut" );
 		StartCoroutine( "Process_CheckTimeOut", _currAccumTime );
 	}
 
 	public float GetRestTime()
 	{
-		return _currAccumTime;
+		// Includes time held while stopped, which the next countdown starts with.
+		return _currAccumTime + _heldGainedTime;
 	}
 
 	void UpdateTimeUI()
 	{
+		// Shows the remaining time including any held gain, which is zero while counting down.
 		// Rounds to the nearest second: 89.6 becomes 90, shown as 1:30; 65.2 becomes 65, shown as
 		// 1:05.
-		int totalSeconds = (int) ( _currAccumTime + 0.5f );
+		float restTime	= GetRestTime();
+		int totalSeconds = (int) ( restTime + 0.5f );
 		int seconds	= totalSeconds % 60;
 		string secondsFormat	= ( seconds < 10 ) ? "{0}:0{1}" : "{0}:{1}";
 		_uiController._btnTimer.Text	= string.Format( secondsFormat, totalSeconds / 60, seconds );
 
-		if ( _currAccumTime < 30.0f )
+		if ( restTime < 30.0f )
 		{
 			// Below 30 seconds the colour follows the parity of the remaining time in eighths of a
 			// second: at 12.3 s, flip = (int)(98.4 + 0.5) = 98, which is even, so red.
-			int flip = (int) ( 8.0f * _currAccumTime + 0.5f );
+			int flip = (int) ( 8.0f * restTime + 0.5f );
 
 			_uiController._btnTimer.spriteText.SetColor( ( flip % 2 == 0 ) ? Color.red : Color.white );
 		}
@@ -220,8 +255,9 @@
 	IEnumerator Process_CheckTimeOut( float timeLimit )
 	{
 		// Set before any waiting, so GetRestTime reports the new value even while the player
-		// controller is still initializing.
-		_currAccumTime	= timeLimit;
+		// controller is still initializing. Time held while stopped joins the starting value here.
+		_currAccumTime	= timeLimit + _heldGainedTime;
+		_heldGainedTime	= 0;
 
 		_uiController._btnTimer.gameObject.SetActiveRecursively( true );
 
@@ -263,7 +299,8 @@
 	// Network
 	public void SyncTime( float restTime )
 	{
-		// Stopping first keeps a single countdown running, now from the given remaining time.
+		// Stopping first keeps a single countdown running, now from the given remaining time plus
+		// any time held while stopped.
 		StopCoroutine( "Process_CheckTimeOut" );
 		StartCoroutine( "Process_CheckTimeOut", restTime );
 	}
